A newly created application package always carries metadata with a null name and an empty folder identifier, even when the caller already knows both. Each caller must repeat the values on the metadata or leave it disagreeing with the package. Let callers supply identifier, name and folder when creating a package, with the metadata matching from the start. Creating an empty package must work as before.

The only way to build a SharedApplicationPackageBasic today is the parameterless constructor, and it builds the metadata straight away from this.Name and this.FolderIdentifier. Nothing can have set those two properties by then, so the copy always takes a null name and an empty Guid. The comment above the assignment says as much, and adds that the metadata does not follow later assignments. The copying code clearly means to carry the package's values across; it just runs at a moment when there are none.

Take a package called "Invoices" in a folder with identifier F. With an object initializer, the constructor body finishes first and the properties are assigned afterwards, so the package says "Invoices" and F while MetaData.Name is null and MetaData.FolderIdentifier is Guid.Empty. With a constructor that accepts the identifier, "Invoices" and F, and assigns them before the metadata is built, the same copy picks up "Invoices" and F. The copying lines can stay exactly as they are; only what precedes them has to differ.

The other route would be to have the Name and FolderIdentifier setters push their values into the metadata. I don't want that. MetaData is an object that a caller can hold or fill independently, and some code probably gives it a name of its own or loads it separately. A setter that writes through would overwrite such values depending on assignment order, and that would change results for code that works today. Supplying the values at construction is opt-in and leaves every existing assignment alone. The limit is that a later rename still does not reach the metadata, so the comment at the copy has to keep saying that, while no longer claiming that the values are always unset.

The parameterless constructor must remain public, because existing callers, and probably serializers or binding code, depend on it. I chain it to the new one with Guid.Empty, null and Guid.Empty. Those are the defaults the three properties have anyway, so an empty package ends up with the same values and the same metadata as now, and there is only one place where the metadata gets built. I accept a null name without complaint, since the empty package passes exactly that. The description at the top of the file speaks of a single constructor, so it needs adjusting too.

A test should pin down three things. A package created with an identifier, "Invoices" and F exposes all three on itself, and the name and folder on its metadata. A package created without arguments still has an empty identifier, and a null name and empty folder on both objects. Finally, renaming a package from "Invoices" to "Orders" after construction leaves "Invoices" in the metadata, so that the snapshot behaviour is a recorded decision and not an accident.

@@ -1,6 +1,7 @@
 /*
  * Bindable model for an application package's basic fields: identifier, name, folder, metadata, a
- * background colour index and an image string. The constructor attaches a metadata object. The
+ * background colour index and an image string. Each constructor attaches a metadata object that
+ * takes the name and folder known at construction; one of them accepts those values. The
  * string indexer reads and writes any public property by name through the base class's reflection
  * lookup. The two display fields raise their own events, so listeners can react to colour and
  * image changes separately from ordinary property binding.
@@ -20,10 +21,29 @@
 		public event Action<object> BackroundColorIndexChanged;
 		public event Action<object> ImageStringChanged;
 
+		/// <summary>
+		/// Creates an empty package. Its metadata starts with a null name and an empty folder
+		/// identifier.
+		/// </summary>
 		public SharedApplicationPackageBasic()
+			: this(Guid.Empty,null,Guid.Empty)
 		{
-			// Name and FolderIdentifier are copied here before anything has set them, so the
-			// metadata starts with a null name and an empty Guid and does not follow later
+		}
+
+		/// <summary>
+		/// Creates a package whose metadata starts with the same name and folder.
+		/// </summary>
+		/// <param name="identifier">Identifier of the package</param>
+		/// <param name="name">Name of the package and of its metadata</param>
+		/// <param name="folderIdentifier">Folder of the package and of its metadata</param>
+		public SharedApplicationPackageBasic(Guid identifier, string name, Guid folderIdentifier)
+		{
+			// These must be set before the metadata is built, which copies two of them.
+			this.Identifier = identifier;
+			this.Name = name;
+			this.FolderIdentifier = folderIdentifier;
+
+			// Name and FolderIdentifier are copied once, so the metadata does not follow later
 			// assignments to this object's properties.
 			this.MetaData = new SharedApplicationPackageMetaData()
 			{
